When a provider-specific property is passed to the SSO registration job under a misspelt name, the job ignores it, writes one informational log line and still reports that the provider was successfully configured. The success result also doesn't say whether a supplied value changed anything.

The success result should name the supplied properties that were changed, those that already had the given value, and those the provider does not know. If any are unknown, it should also say which names the provider supports. Show names only, never values. Unknown names must not fail the job, and the result text stays as it is when no properties are passed. Mention this in the job's help.

The job's last word to whoever runs it is the `SuccessResult` built in `ExecuteJob`. Today that text has two variable parts: the provider type, and the words "registered and " when a registration took place. Nothing in it depends on the properties that were passed, so a run that applied every property and a run that applied none of them end with the same sentence.

The information exists for a moment in `ValidateProperties`. Its loop looks up each dynamic argument in the settings returned by `GetConfiguration`. If the lookup gives something, the value is overwritten silently. If it gives null, the only trace is an informational line, "Unknown property name: ", followed by the key. After the loop nothing remembers which branch a given key took, so the result has nothing to draw on.

That matters because the misspelt case is the likely one. The help says provider-specific arguments are handled by the provider and are not listed, so the person typing them has no list of valid names in front of them. The job does write every setting name after the merge, but at debug level, which an operator on a normal run probably does not see.

Take a provider with one setting, ShowUsersOfGroup, currently "false", and a run that passes ShowUserOfGroup=true with a letter missing. Under the present lines the lookup returns null, the info line is written, the setting keeps "false", and the result for an already registered provider ends in "has been successfully configured". The operator has every reason to think the option is now on.

With the new lines the same run still succeeds, but the text continues after "configured" with ". Unknown properties that were ignored: ShowUserOfGroup. Properties supported by the provider: ShowUsersOfGroup". The mistake and its correction sit next to each other in the one message people read. With the name spelt correctly, the continuation is ". Changed properties: ShowUsersOfGroup" instead, and a second identical run says the property already had the given value.

The stricter alternative is to turn an unknown name into a failure. I decide against it. The comment on `ValidateProperties` states that unknown keys are only logged, so tolerance is the documented behaviour, and scripts may well pass one common set of properties to several providers. Failing would stop those scripts from working, while reporting gives the operator what they need without refusing anything that is accepted today.

Another option is to raise the level of the existing log line and leave the result alone. That would help a little, but it separates the problem from the statement of success that contradicts it, and it says nothing about properties that were already set. I keep the existing info line exactly as it is, for anyone who follows the log, and put the complete picture in the result.

To carry the outcome from the merge to the result I keep three lists of names as fields next to `_configValues`, which already travels between steps in the same way. They are cleared at the start of `ValidateProperties`, so if the same job object is ever executed twice, the second result does not repeat names from the first. A separate summary type would also work, but for three lists of strings it would be more structure than the class otherwise uses.

Deciding between changed and unchanged needs the old value, so the comparison has to happen before the assignment. I use `Equals` on the current and the supplied value, which copes with a null current value. The assignment itself still happens in both cases, so the settings handed on for saving are the same as before. The comparison is exact: "True" over "true" counts as a change, and so does an empty string over null. Treating those as equal would mean guessing how each provider reads its own values.

Only names go into the message. An SSO setting may well hold a credential, and a result text can end up in build logs or consoles that many people read. The present debug output after the merge also lists setting names without values, so this follows the habit the class already has. The names are passed as a format argument and are not joined into the format string, so a brace in a mistyped name cannot upset the formatting of the result.

The list of supported names appears only when something was unknown; otherwise it would be noise on every healthy run. It is sorted without regard to case so that it is easy to scan, while the supplied names keep the order in which the arguments are enumerated. A provider with no settings at all would produce an empty list, and a heading with nothing behind it reads like a bug, so that case gets its own sentence saying that the provider has no configurable properties. I assume setting names and argument keys are plain strings; the way they are used for lookup and logging strongly suggests it.

When no properties are passed, all three lists are empty, the description is an empty string, and the result is character for character what it is today. When properties are passed, the text now always grows, even if all of them are known. A script that compares the whole message would notice, though one that looks for the leading sentence would not. That difference is wanted, and the opening words stay untouched for that reason. The failure path gets no summary: its message is about the exception, and by then it may be uncertain what was saved.

Two pieces of prose need attention as well. The comment on `ValidateProperties` says unknown keys are only logged, which stops being true, and the comment at the top of the file should mention what the success result contains. The job's help gains one note after the remark about case sensitivity, because that is where someone preparing the arguments will look, and it tells them that an unrecognised name is ignored but reported.

A test should pin down the result text for a provider with a couple of settings: no properties, giving today's sentence exactly; one property with a new value; the same property with its current value; one unknown name, with the supported names following in sorted order; and a mix of all three, to fix the order of the sentences. It should also check that no supplied value appears anywhere in the text, and that the unknown name still leads to a success result with the known settings applied. A provider with no settings and one supplied property covers the remaining branch.

@@ -5,7 +5,9 @@
  * ConfigureProvider calls ValidateProperties to merge argument values into the provider's current
  * settings, then saves them. Finally, the authentication systems are synchronized for the optional
  * repository name. The administration connection opens lazily on first use and is then reused. Any
- * exception in these steps becomes a failure result naming the provider type.
+ * exception in these steps becomes a failure result naming the provider type. The success result
+ * names the supplied properties that were changed, those that already had the given value and those
+ * the provider does not know; property values are never included.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
 		}
 
 		SsoProviderSettings _configValues;
+
+		// Names of the properties passed as arguments, sorted by what became of them while the
+		// settings were merged. They are reported in the success result.
+		readonly List<string> _changedProperties = new List<string>();
+		readonly List<string> _unchangedProperties = new List<string>();
+		readonly List<string> _unknownProperties = new List<string>();
+
 		ISsoProviderEx _providerInfo;
 		private IRepositoryAdministration _administration;
 		/// <summary>
@@ -95,7 +104,11 @@
                 // When no provider object could be obtained, this method sets no result.
                 if (_providerInfo != null)
 				{
-					Result = new SuccessResult("Provider '{0}' has been successfully {1}configured", providerType, registered ? "registered and " : string.Empty);
+					Result = new SuccessResult(
+						"Provider '{0}' has been successfully {1}configured{2}",
+						providerType,
+						registered ? "registered and " : string.Empty,
+						DescribeProperties());
 				}
 			}
 			#region EXCEPTIONS
@@ -160,17 +173,35 @@
 		/// <summary>
 		/// Starts from the provider's current settings, so values not passed as arguments are saved
 		/// back unchanged. Each dynamic argument whose key matches a setting overwrites that
-		/// setting's value; unknown keys are only logged.
+		/// setting's value. Unknown keys are logged and otherwise ignored. Every key is recorded as
+		/// changed, unchanged or unknown, so that the success result can report it.
 		/// </summary>
 		private void ValidateProperties()
 		{
+			_changedProperties.Clear();
+			_unchangedProperties.Clear();
+			_unknownProperties.Clear();
+
 			SsoProviderSettings settingsValues = _providerInfo.GetConfiguration();
 			foreach (var kvp in DynamicArguments)
 			{
-				if (settingsValues[kvp.Key] != null)
-					settingsValues[kvp.Key].Value = kvp.Value.Value;
+				var knownSetting = settingsValues[kvp.Key];
+				if (knownSetting == null)
+				{
+					Logger.Info("Unknown property name: {0}", kvp.Key);
+					_unknownProperties.Add(kvp.Key);
+					continue;
+				}
+
+				// The old value is gone after the assignment, so compare first. The comparison is
+				// exact, because only the provider knows which spellings mean the same.
+				bool sameValue = Equals(knownSetting.Value, kvp.Value.Value);
+				knownSetting.Value = kvp.Value.Value;
+
+				if (sameValue)
+					_unchangedProperties.Add(kvp.Key);
 				else
-					Logger.Info("Unknown property name: {0}", kvp.Key);
+					_changedProperties.Add(kvp.Key);
 			}
 			_configValues = settingsValues;
 
@@ -181,6 +212,48 @@
 			{
 				Logger.Debug("\t{0}", setting.Name);
 			}
+		}
+
+		/// <summary>
+		/// Describes what became of the properties passed as arguments, as text that continues the
+		/// success message. Returns an empty string when no properties were passed. Only names are
+		/// given, because a value may be a credential.
+		/// </summary>
+		private string DescribeProperties()
+		{
+			List<string> sentences = new List<string>();
+			AddNames(sentences, "Changed properties", _changedProperties);
+			AddNames(sentences, "Properties that already had the given value", _unchangedProperties);
+			AddNames(sentences, "Unknown properties that were ignored", _unknownProperties);
+
+			if (_unknownProperties.Count > 0)
+			{
+				// The supported names let the reader correct a misspelt argument at once.
+				List<string> supported = _configValues
+					.Select(setting => setting.Name)
+					.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+					.ToList();
+
+				if (supported.Count > 0)
+					AddNames(sentences, "Properties supported by the provider", supported);
+				else
+					sentences.Add("The provider has no configurable properties");
+			}
+
+			if (sentences.Count == 0)
+				return string.Empty;
+
+			return ". " + string.Join(". ", sentences.ToArray());
+		}
+
+		/// <summary>
+		/// Adds one sentence listing the names under the given title, or nothing when there are no
+		/// names.
+		/// </summary>
+		private static void AddNames(List<string> sentences, string title, List<string> names)
+		{
+			if (names.Count > 0)
+				sentences.Add(title + ": " + string.Join(", ", names.ToArray()));
 		}
 
 		protected override void DoBuildHelp(IJobDocument jobdoc)
@@ -192,6 +265,7 @@
 			jobdoc.Notes.Add(new TextUnit("e.g.: if provider's argument name is '{0}' then it must be passed as:", "ShowUsersOfGroup"));
 			jobdoc.Notes.Add(new ExampleUnit("{0}{1}=true", DynamicArgPrefix, "ShowUsersOfGroup"));
 			jobdoc.Notes.Add(new TextUnit("Note that provider-specific arguments are NOT case sensitive"));
+			jobdoc.Notes.Add(new TextUnit("Arguments unknown to the provider are ignored; the job result names them and lists the supported ones"));
 		}
 	}
 }
